The hit-stutter that characters play when struck, and the grace period after an attack or skill clip before the attack counts as finished, both use timing numbers fixed in code. The freeze speed, pause length and resume gap of the stutter, and the half second added after attack clips, cannot be tuned per character without changing the script. Designers need to adjust these per prefab in the inspector. A heavy unit should be able to stutter longer, and a quick one should recover sooner. Existing prefabs must keep exactly today's timing unless someone changes the values.

Today `Stuck` loops `count` times over every skeleton. For each skeleton it sets `timeScale` to `0.01f` and waits `0.06f*character.TimeScale`. It then restores `character.TimeScale` and waits `0.02f*character.TimeScale`. `WaitAttackOver` waits for the current track-0 clip's duration times `character.TimeScale` plus a literal `0.5f`, and then calls `FinishAttack`. All four numbers are literals inside the coroutines, so every character that uses this bridge gets the same feel. The only way to change it is to subclass and override `WaitAttackOver` or `AnimationStuck`. `Stuck` is private, so it cannot be overridden at all.

The fix I want is to lift those four literals into public fields on the component: `StuckSpeed`, `StuckPauseTime`, `StuckResumeTime` and `AttackOverPadding`. The coroutines will read these fields instead of the literals. The file already uses this pattern with `public float TimeScale;`, so plain public fields fit its style better than serialized private fields with properties. Each field gets a short summary comment, like the other documented members.

I considered adding parameters to `AnimationStuck` instead, for example an overload that takes pause and resume times. The only existing caller is the warrior damage box, which calls `AnimationStuck(1)`. What varies is the character being hit, not the caller. A per-call argument would push tuning into every damage source, and designers would still be unable to tune the victim. Fields on the bridge keep the value with the character's prefab, which is where it belongs. `AnimationStuck(int)` keeps its signature, so that caller compiles and behaves as before.

The field initialisers must equal the current literals: 0.01, 0.06, 0.02 and 0.5. When Unity deserialises an existing prefab that has no data for the new fields, it keeps the initialiser values. So every prefab and scene in the project keeps today's timing until someone edits it. With the defaults and two skeletons, `AnimationStuck(3)` still produces six pauses. Each pause plus resume lasts 0.08 s at time scale 1, so the total is 0.48 s, as the doc comment on `Stuck` says now. A 1 s attack clip at time scale 1 still waits 1.5 s before `FinishAttack`.

Under the new lines a tuned character behaves differently. Take `StuckPauseTime` 0.1 and `StuckResumeTime` 0.05 with two skeletons and count 3. That gives six pauses of 0.15 s each, 0.9 s in total at time scale 1. With `AttackOverPadding` at 0.2, the same 1 s clip finishes the attack after 1.2 s instead of 1.5 s. The multiplication by `character.TimeScale` stays exactly where it is now, so the time scale still scales the pause and resume waits and the clip duration. The padding stays unscaled, as the `+0.5f` is today.

Inspector values can be nonsensical, so the edge cases matter. A negative `StuckSpeed` would make a skeleton run backwards during the stutter. Negative waits pass a negative number to `Yielders.GetWaitForSeconds`, which in Unity just resumes on the next frame, so it is harmless but meaningless. I will add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. `StuckSpeed` of zero is allowed on purpose, because a full freeze is a reasonable choice for a hard hit-stop. I make `OnValidate` `protected virtual` so subclasses can extend it, matching how `Start` is declared. It only runs in the editor, so code that assigns these fields at runtime is not clamped. That matches how `TimeScale` is treated today.

I will keep `Yielders.GetWaitForSeconds` as the wait source. It probably caches instances by duration. Configurable durations only add a few more keys per distinct value, which is the same situation as `character.TimeScale` changing the product today.

Some comments become false or incomplete once the literals go. The summary on `Stuck` names 0.01, 0.06 and 0.02 directly. I will reword it in terms of the fields and keep the worked example, labelled as the defaults. The comment in `WaitAttackOver` says "plus 0.5 s". It will refer to `AttackOverPadding` and note that the 1.5 s example holds with the default.

Nothing else in the class needs to change. `AnimationStateChanged` still starts and stops `WaitAttackOver` by name, and the dizzy buff still stops it by the same string, so renaming the coroutine is out. `StopAllCoroutine` is untouched. A stutter interrupted by it still leaves the skeleton at whatever speed it had, which is now `StuckSpeed` instead of the literal. That is the same behaviour with a different number.

A test should pin down that a freshly added component reports the four default values, and that `Stuck` with defaults yields the same sequence of waits as before. It should check that changing `StuckPauseTime` and `StuckResumeTime` changes each wait by exactly those amounts times `character.TimeScale`. It should check that `WaitAttackOver` waits clip duration times time scale plus `AttackOverPadding`. Finally, it should check that `OnValidate` turns a negative value into zero and leaves a positive one alone.

@@ -22,6 +22,27 @@
 
         public float TimeScale;
 
+        /// <summary>
+        /// Speed a skeleton is slowed to during each pause of AnimationStuck.
+        /// </summary>
+        public float StuckSpeed = 0.01f;
+
+        /// <summary>
+        /// Length of each AnimationStuck pause in seconds, scaled by the character's time scale.
+        /// </summary>
+        public float StuckPauseTime = 0.06f;
+
+        /// <summary>
+        /// Seconds a skeleton runs normally after each AnimationStuck pause, scaled by the
+        /// character's time scale.
+        /// </summary>
+        public float StuckResumeTime = 0.02f;
+
+        /// <summary>
+        /// Extra seconds waited after an attack or skill clip before the attack is finished.
+        /// </summary>
+        public float AttackOverPadding = 0.5f;
+
 		public virtual SkeletonAnimation[] SkeletonAnimation
 		{
 			get
@@ -38,9 +59,10 @@
 		}
 		
 		/// <summary>
-		/// In each of count rounds, each skeleton in turn is nearly frozen at 0.01 speed for 0.06 s
-		/// times the character's time scale, then restored for 0.02 s. With two skeletons and count
-		/// 3, that makes six pauses and 0.48 s in total at time scale 1.
+		/// In each of count rounds, each skeleton in turn is slowed to StuckSpeed for StuckPauseTime
+		/// seconds times the character's time scale, then restored for StuckResumeTime seconds times
+		/// the character's time scale. With the defaults (0.01 speed, 0.06 s, 0.02 s), two skeletons
+		/// and count 3, that makes six pauses and 0.48 s in total at time scale 1.
 		/// </summary>
 		private IEnumerator Stuck(int count)
 		{
@@ -48,10 +70,10 @@
 			{
 				for (int j = 0; j < skeletonAnimation.Length; j++)
 				{
-					skeletonAnimation[j].timeScale = 0.01f;
-					yield return Yielders.GetWaitForSeconds(0.06f*character.TimeScale);
+					skeletonAnimation[j].timeScale = StuckSpeed;
+					yield return Yielders.GetWaitForSeconds(StuckPauseTime*character.TimeScale);
 					skeletonAnimation[j].timeScale = character.TimeScale;
-					yield return Yielders.GetWaitForSeconds(0.02f*character.TimeScale);
+					yield return Yielders.GetWaitForSeconds(StuckResumeTime*character.TimeScale);
 				}
 			}
 		}
@@ -70,6 +92,18 @@
             }
         }
 		
+		/// <summary>
+		/// Keeps the timing values usable when they are edited in the inspector: the stutter speed
+		/// and every wait cannot go below zero.
+		/// </summary>
+		protected virtual void OnValidate ()
+		{
+			StuckSpeed = Mathf.Max (0f, StuckSpeed);
+			StuckPauseTime = Mathf.Max (0f, StuckPauseTime);
+			StuckResumeTime = Mathf.Max (0f, StuckResumeTime);
+			AttackOverPadding = Mathf.Max (0f, AttackOverPadding);
+		}
+
 		// Use this for initialization
 		protected virtual void Start ()
 		{
@@ -141,8 +175,9 @@
 		public virtual IEnumerator WaitAttackOver ()
 		{
 			// Waits for the length of track 0's current clip on the first skeleton, times the
-			// character's time scale, plus 0.5 s; a 1 s clip at time scale 1 waits 1.5 s.
-			yield return Yielders.GetWaitForSeconds (skeletonAnimation[0].state.GetCurrent(0).animation.duration*character.TimeScale+0.5f); 
+			// character's time scale, plus AttackOverPadding seconds; with the default 0.5 s padding
+			// a 1 s clip at time scale 1 waits 1.5 s.
+			yield return Yielders.GetWaitForSeconds (skeletonAnimation[0].state.GetCurrent(0).animation.duration*character.TimeScale+AttackOverPadding); 
 			character.Attacks.FinishAttack(); 
 		}
 
